Make the announced resume time more dependable when an agent stops on a limit. Today the quota detection understands only one way of writing that time, although the file already reads several others for limit messages. In every reading only the first match counts, so a stale time early in the text hides a good one after it. A time given as a Unix timestamp is never understood, and nothing guards against an absurdly long delay.

Quota detection should accept every known form, including Unix timestamps in seconds or milliseconds, and prefer the first time still to come. Otherwise a past quota time is still reported, as now. Unusable delays are ignored, not thrown.

Two methods here answer the same question, when work can start again, and they answer it with different knowledge. DetectQuotaLimit runs a single pattern over the output, parses the captured text as a local date and returns it, or returns null beside the true flag. ParseResetTime knows three other forms: an explicit instant, a local date in a fixed culture, and a remaining duration. A quota message that gives its time in one of those three forms comes out of DetectQuotaLimit as a quota with no time, even though the code to read it sits in the same class.

The second weakness is shared by both. Each form goes through Regex.Match, which yields the first match only. In ParseResetTime an instant that is already past is rightly refused, but the method then moves on to the next form instead of looking at the next instant. Agent output probably mixes ordinary timestamps with the one that matters, so a stale first match is an easy case to meet.

Take a text where the instant pattern finds 2025-06-10T08:00:00Z and later 2025-06-10T15:00:00Z, read at noon UTC that day. Under the present lines the first instant fails the comparison with the clock, the second is never examined, and unless another form matches the answer is null. With every match considered in order, 08:00 is skipped and 15:00 is returned. The stale value is still ignored, which is what the existing comment cares about, but it no longer masks its neighbour.

The third gap is the Unix timestamp. Neither DateTime.TryParse nor DateTimeOffset.TryParse turns ten bare digits into a date, so such a time cannot come out of the date-reading branches. It is a common way for a service to state a reset. I want 1750000000, which is 2025-06-15 at 15:06:40 UTC, to be understood when it is read on 10 June, and the thirteen-digit millisecond form to give the same moment.

A bare number is a weak signal, though, so I constrain it three ways. It must be exactly ten or thirteen digits standing alone, not glued to letters, hyphens or a decimal part. It must lie no more than 31 days ahead, because an identifier of the same length would otherwise become a resume time years away. And it is tried last, after every form that says more clearly what it is. A sentence-ending full stop after the number is still accepted, since only a dot followed by a digit rules it out.

The duration branch can also throw. It uses double.Parse, then TimeSpan.FromHours and its siblings, then adds the result to the present moment. If the pattern lets through something like 300000000h, FromHours overflows, because that is 12.5 million days and a TimeSpan holds about 10.7 million. A smaller but still silly figure survives that step and then falls off the end of the calendar in the addition. Whether the pattern admits so many digits I would still have to check, but a method whose contract is "null if nothing usable" should not depend on it.

For durations I therefore add the parts up as seconds in a double, and only build the moment when the total is positive and fits before DateTimeOffset.MaxValue with one day in reserve. The reserve matters because the present moment carries a local offset, and a sum that fits in UTC could still overflow on the local clock. An infinite total fails the same comparison. The everyday case does not move: 1h 30m is ninety minutes today, and 5400 seconds added to the present moment is the same thing.

If one part of a duration cannot be parsed, I give up that whole delay rather than skip the part. Dropping the hours of an hours-and-minutes delay would announce a time that is far too early, and resuming too early just hits the limit again. Giving it up is also gentler than the exception double.Parse would raise, and it lets a later duration in the same text be considered.

The shape that follows is one reader for dates written out, taking the pattern, the group, the culture and the style, because the quota form, the instant form and the fixed-culture form differ only in those four things. Durations and Unix numbers get their own readers. A small selection step then takes the first moment later than a given present. I prefer this to calling ParseResetTime from DetectQuotaLimit and leaving the rest alone, since that would keep the first-match problem in every branch and compare against several separate readings of the clock.

I choose the first future time in each form, not the earliest or the latest overall. The earliest could pick a short window while a longer one still blocks, and the latest could pick an unrelated date, so neither is clearly better. Taking the first in order keeps today's answer whenever the first match of the winning form is already good. There is one deliberate shift: if the first instant is stale and a later one is not, that later instant now wins over a local date or a duration that would have been used before.

DetectQuotaLimit needs more care, because it differs from ParseResetTime in one respect: it returns the date it reads even when that date is past. Some caller may probably take a past time to mean that work can restart at once, so I do not want it to become null. The order is therefore a future time in the quota's own form, then a future time in any shared form, then the first readable time of the quota form even though it is past. The flag itself, and the sign checks that decide it, stay as they are.

Offsets deserve attention too. The quota and fixed-culture branches parse to a DateTime and wrap it, so the result carries the machine's offset. Parsing straight to a DateTimeOffset avoids the wrapping constructor, which can throw for dates at the very edge of the calendar, but it would keep an offset written in the text. Converting to local time for the AssumeLocal style preserves what those branches return today, while explicit instants keep the offset they were written with, or UTC when they have none.

ParseResetTime keeps its name, parameter and return type, because other parts of this partial class probably call it. It simply supplies the present moment to the shared search. Passing that moment in also means that all forms tried for one message are judged against the same instant, and that the search can be exercised with a fixed clock. The two summaries have to change with the behaviour, since one would otherwise list too few forms and the other would say nothing about which time is chosen.

Tests should pin a stale time followed by a future one for each written form, a quota text whose only time is a duration, and a quota text whose only time is past and must still come back. They should also cover Unix seconds and milliseconds for the same moment, a ten-digit number more than 31 days ahead, a number attached to a hyphenated identifier, an overflowing delay that yields null, and 1,5 hours still reading as ninety minutes. A quota with no time at all must keep returning true with null.

@@ -60,6 +60,12 @@
     /// <summary>Version minimale attendue de l'agent Antigravity.</summary>
     private static readonly System.Version VersionAgyMinimale = new(1, 1, 1);
 
+    /// <summary>Un instant Unix isolé dans un texte : dix chiffres (secondes) ou treize (millisecondes).</summary>
+    private const string MotifInstantUnix = @"(?<![\w.-])(?:[0-9]{13}|[0-9]{10})(?![\w-]|\.[0-9])";
+
+    /// <summary>Au-delà de ce délai, un nombre lu comme instant Unix n'est pas une heure de reprise.</summary>
+    private static readonly TimeSpan HorizonInstantUnix = TimeSpan.FromDays(31);
+
     /// <summary>Signes d'une connexion manquante chez Gemini.</summary>
     private static readonly string[] SignesConnexionGemini = new[] { StringResources.aeI(), StringResources.aFc(), StringResources.zK(), StringResources.aFD(), StringResources.aFd(), StringResources.aFE(), StringResources.aFe(), StringResources.aFF(), StringResources.aFf(), StringResources.aFG(), StringResources.aeE(), StringResources.aFg() };
 
@@ -197,7 +203,8 @@
     }
 
     /// <summary>
-    /// Détecte, dans la sortie, un quota épuisé et, si elle la donne, l'heure de reprise.
+    /// Détecte, dans la sortie, un quota épuisé et, si elle la donne sous l'une des formes connues,
+    /// l'heure de reprise : la première encore à venir, à défaut celle, déjà passée, du message de quota.
     /// </summary>
     public static (bool changementReconnu, DateTimeOffset? repriseSignifiée) DetectQuotaLimit(string texte)
     {
@@ -212,20 +219,44 @@
         }
         // The reset time is optional: a quota hit with no readable time still returns true, with a
         // null time, so callers must not treat a null time as "no quota".
-        var correspondant = System.Text.RegularExpressions.Regex.Match(texte, StringResources.aEv());
+        var maintenant = DateTimeOffset.Now;
         // The captured text is read with the invariant culture and taken as local time, so the
         // offset attached is the machine's own, not one from the message.
-        return (true, correspondant.Success
-                      && DateTime.TryParse(correspondant.Groups[1].Value, CultureInfo.InvariantCulture,
-                          DateTimeStyles.AssumeLocal, out var dateHeure)
-            ? new DateTimeOffset(dateHeure)
-            : null);
+        var annonces = EnumerateWrittenMoments(texte, StringResources.aEv(), 1,
+            CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal).ToList();
+        // The quota message's own form goes first, then the forms shared with limit messages. A
+        // time already past is only a last resort, so callers still learn that one was given.
+        return (true, FirstUpcoming(annonces, maintenant)
+                      ?? FindResetTime(texte, maintenant)
+                      ?? (annonces.Count > 0 ? annonces[0] : (DateTimeOffset?)null));
     }
 
     /// <summary>Vrai si le texte contient l'un des signes (casse ignorée).</summary>
     private static bool MatchesAnySign(string texte, string[] signes)
     {
         return signes.Any(signe => texte.Contains(signe, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Les moments écrits en clair dans un texte, dans l'ordre : ceux que le motif repère,
+    /// dans le groupe donné, et que la culture sait lire.</summary>
+    private static IEnumerable<DateTimeOffset> EnumerateWrittenMoments(string texte, string motif, int groupe,
+        CultureInfo culture, DateTimeStyles style)
+    {
+        foreach (System.Text.RegularExpressions.Match trouve in System.Text.RegularExpressions.Regex.Matches(texte, motif))
+        {
+            if (DateTimeOffset.TryParse(trouve.Groups[groupe].Value, culture, style, out var moment))
+            {
+                // A time taken as local always carries the machine's offset, even when the text
+                // names another one.
+                yield return style == DateTimeStyles.AssumeLocal ? moment.ToLocalTime() : moment;
+            }
+        }
+    }
+
+    /// <summary>Le premier moment encore à venir, ou null s'il n'y en a pas.</summary>
+    private static DateTimeOffset? FirstUpcoming(IEnumerable<DateTimeOffset> moments, DateTimeOffset maintenant)
+    {
+        return moments.Where(moment => moment > maintenant).Select(moment => (DateTimeOffset?)moment).FirstOrDefault();
     }
 
     /// <summary>Écrit une ligne dans un fichier de journal : par l'écrivain tenu ouvert s'il existe,
@@ -510,56 +541,84 @@
     }
 
     /// <summary>L'heure de reprise annoncée dans un message : instant écrit en clair, date locale,
-    /// ou durée restante ; null si aucune n'est trouvée ou si elle est déjà passée.</summary>
+    /// durée restante ou instant Unix ; null si aucune n'est encore à venir.</summary>
     private static System.DateTimeOffset? ParseResetTime(string texte)
     {
-        var mPar = System.Text.RegularExpressions.Regex.Match(texte,
-            StringResources.aeA());
-        // An explicit instant is read as UTC when it has no offset; a time already past is ignored
-        // so a stale message does not delay work.
-        if (mPar.Success && DateTimeOffset.TryParse(mPar.Value,
-                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var instant)
-            && instant > DateTimeOffset.Now)
-        {
-            return instant;
-        }
-
-        var mAgy = System.Text.RegularExpressions.Regex.Match(texte,
-            StringResources.aea());
-        // This form is parsed with a fixed culture so its day and month order does not depend on
-        // the machine's settings.
-        if (mAgy.Success && DateTime.TryParse(mAgy.Groups[1].Value,
-                CultureInfo.GetCultureInfo(StringResources.Uk()),
-                DateTimeStyles.AssumeLocal, out var dateHeure) && dateHeure > DateTime.Now)
-        {
-            return new DateTimeOffset(dateHeure);
-        }
-
-        var duree = System.Text.RegularExpressions.Regex.Match(texte,
-            StringResources.aeB(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        if (!duree.Success)
-        {
-            return null;
-        }
-
-        // Parts add up, so "1h 30m" gives 1.5 hours; any unit not starting with h or m counts as
+        return FindResetTime(texte, DateTimeOffset.Now);
+    }
+
+    /// <summary>La première heure de reprise postérieure au moment donné, forme après forme.</summary>
+    private static DateTimeOffset? FindResetTime(string texte, DateTimeOffset maintenant)
+    {
+        // Times already past are skipped one by one, so a stale time does not hide a good one after
+        // it. An explicit instant is read as UTC when it has no offset; the local form is parsed
+        // with a fixed culture so its day and month order does not depend on the machine's settings.
+        return FirstUpcoming(EnumerateWrittenMoments(texte, StringResources.aeA(), 0,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal), maintenant)
+            ?? FirstUpcoming(EnumerateWrittenMoments(texte, StringResources.aea(), 1,
+                CultureInfo.GetCultureInfo(StringResources.Uk()), DateTimeStyles.AssumeLocal), maintenant)
+            ?? FirstUpcoming(EnumerateAnnouncedDelays(texte, maintenant), maintenant)
+            ?? FirstUpcoming(EnumerateUnixMoments(texte, maintenant), maintenant);
+    }
+
+    /// <summary>Les moments obtenus en ajoutant au moment donné chaque durée restante du texte.</summary>
+    private static IEnumerable<DateTimeOffset> EnumerateAnnouncedDelays(string texte, DateTimeOffset maintenant)
+    {
+        // One day is held back so the sum stays inside the calendar whatever the local offset.
+        var limite = (DateTimeOffset.MaxValue - maintenant - TimeSpan.FromDays(1)).TotalSeconds;
+        foreach (System.Text.RegularExpressions.Match annonce in System.Text.RegularExpressions.Regex.Matches(texte,
+            StringResources.aeB(), System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+        {
+            var secondes = SumDelayParts(annonce.Groups[1].Value);
+            if (secondes > 0 && secondes < limite)
+            {
+                yield return maintenant + TimeSpan.FromSeconds(secondes);
+            }
+        }
+    }
+
+    /// <summary>Les instants Unix d'un texte, sans ceux qui dépassent l'horizon plausible.</summary>
+    private static IEnumerable<DateTimeOffset> EnumerateUnixMoments(string texte, DateTimeOffset maintenant)
+    {
+        foreach (System.Text.RegularExpressions.Match trouve in System.Text.RegularExpressions.Regex.Matches(texte, MotifInstantUnix))
+        {
+            var valeur = long.Parse(trouve.Value, CultureInfo.InvariantCulture);
+            var moment = trouve.Length == 13
+                ? DateTimeOffset.FromUnixTimeMilliseconds(valeur)
+                : DateTimeOffset.FromUnixTimeSeconds(valeur);
+            // A bare number may just as well be an identifier, so a far-off moment is not believed.
+            if (moment <= maintenant + HorizonInstantUnix)
+            {
+                yield return moment.ToLocalTime();
+            }
+        }
+    }
+
+    /// <summary>Le total, en secondes, des parties d'une durée ; zéro si l'une d'elles est illisible.</summary>
+    private static double SumDelayParts(string duree)
+    {
+        // Parts add up, so "1h 30m" gives 5400 seconds; any unit not starting with h or m counts as
         // seconds.
-        var ecart = TimeSpan.Zero;
-        var parties = System.Text.RegularExpressions.Regex.Matches(duree.Groups[1].Value,
+        var total = 0.0;
+        var parties = System.Text.RegularExpressions.Regex.Matches(duree,
             StringResources.aeb(),
             System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         foreach (System.Text.RegularExpressions.Match partie in parties)
         {
             // A comma decimal is turned into a dot before invariant parsing, so "1,5" reads as
             // 1.5.
-            var nombre = double.Parse(partie.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            if (!double.TryParse(partie.Groups[1].Value.Replace(',', '.'), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out var nombre))
+            {
+                // Skipping one part would announce too early a time, so the whole delay is given up.
+                return 0;
+            }
+
             var unite = partie.Groups[2].Value.ToLowerInvariant();
-            ecart += unite.StartsWith('h') ? TimeSpan.FromHours(nombre) : unite.StartsWith('m') ? TimeSpan.FromMinutes(nombre) : TimeSpan.FromSeconds(nombre);
-        }
-
-        // A zero total means no usable duration, so null is returned rather than the present
-        // moment.
-        return ecart > TimeSpan.Zero ? DateTimeOffset.Now + ecart : null;
+            total += unite.StartsWith('h') ? nombre * 3600 : unite.StartsWith('m') ? nombre * 60 : nombre;
+        }
+
+        return total;
     }
 
     /// <summary>Pose, dans l'environnement du processus à lancer, la variable attendue par la CLI.</summary>
